Scene changes are not kept apart. If a scene is asked for while another change is still running, both run at once: two loading covers, two loads, and touch comes back when the first one ends. Touch can also be switched on from outside in the middle of a change.

Only one change should run at a time. The scene asked for last should win, a repeat of the one already on its way should do nothing, and touch should read as off until the final scene is uncovered. A scene that cannot be loaded must not block later changes.

EnterScene hands each request straight to a new Transition coroutine, and nothing records that one is already running. Each coroutine creates its own loading object, plays it in, loads its scene, plays it out, destroys the object and sets TouchEnable to true. That is correct for one request. For two that overlap, the two coroutines know nothing of each other, and they share both the loaded scene and the touch flag.

Take EnterScene called twice with TallenorSceneID.Map, the second call coming while the first cover is still playing in. With the present lines two loading objects sit on Canvas_UI, SceneManager.LoadSceneAsync("Map") is called twice, and the coroutine that finishes first sets TouchEnable to true while the other may still be loading. LoadingFinished can then be called twice, the first time perhaps on a scene that is about to be replaced.

The same overlap is possible at the start. Start begins a transition with no scene name, and any code that asks for a scene during that first cover gets a second one on top. So the start-up transition has to go through the same gate as ordinary requests, and if a request arrives even before Start runs, Start has nothing left to begin.

The touch flag has a related weakness. TouchEnable is a plain automatic property with a public setter, and several screens write to it around their own animations. Code that sets it to true when its animation ends can therefore open touch in the middle of a scene change, although the comment on the property promises that touch is off while a transition must not be interrupted. Serialising the scene changes alone would not close that hole.

I want one running change and one remembered request. m_InTransition says that a change is running, m_PendingScene holds the scene asked for last whose load has not begun, and m_TargetScene holds the one that the running change is loading or has loaded. RequestScene writes the pending name and BeginTransition starts the coroutine only when none is active. One name is enough, because a player can only end up in one scene: a full queue would load scenes that nobody will look at.

Ignoring every request during a change would be simpler, but it would lose real ones. A freshly loaded scene may decide in its own start-up code that it should send the player elsewhere, and that happens while the cover is still up. Stopping the running coroutine and starting afresh is no better: it would leave the loading object behind unless it were tracked, and stopping the coroutine does not cancel the AsyncOperation it started.

With the new lines, the double request for Map behaves differently by moment. During the cover m_TargetScene is still null, so the second call just writes "Map" into m_PendingScene again and there is one load. Once the load has begun, m_TargetScene is "Map", the second call leaves m_PendingScene at null, and there is still one load. In both cases one cover appears and LoadingFinished is called once.

Now suppose Map is loading and some other scene B is asked for. B becomes pending, the inner loop in CoverAndLoad finishes Map and then loads B behind the same cover. If Map is asked for again before B begins to load, the comparison with m_TargetScene clears the pending name and the change ends in Map, which is what asking last should mean. If B is asked for before Map's load has begun, Map is never loaded at all.

The awkward moment is a request that arrives while the cover is playing out. The inner loop has already ended, so the outer loop in Transition looks at m_PendingScene again and runs CoverAndLoad once more. I create a new loading object for that round instead of playing the old one in again, because I don't know that a transition can be replayed after its out animation; it would have to be checked for every subclass. The intermediate scene gets no LoadingFinished call, which seems right, as it is being left.

For touch, the getter combines the stored value with m_InTransition, and the setter only stores. During a change the property reads false whatever anyone writes. At the end Transition clears m_InTransition and sets the property to true, as the present code does, so a false written during the change is still overwritten. I keep that on purpose: changing it could leave touch off for a screen that relies on being released there. Callers keep the same public property and need no change.

Remembering that a change is running brings a new risk: if the coroutine dies, every later request would be swallowed. The likeliest cause is in the present load block, which reads load.isDone without asking whether there is an operation. As far as I know, Unity logs an error and returns null when a scene is not in the build. Today that would throw, leave the cover in place and leave touch off. With the new condition the load is skipped, the cover plays out over the present scene, and the next request works.

In that failed case LoadingFinished is called again on the scene that stays. I accept this, since the scene has just been covered and is uncovered again, and it may need that call to resume. An exception inside a transition's own animation would still stall the change and now hold back later requests too; that is a broken loading prefab, and I don't try to recover from it here.

The end of Transition matters in its order. m_TargetScene and m_InTransition are reset before LoadingFinished is called, so a scene that asks for another one from that callback starts a normal new change and is not mistaken for a late request to the old one. It also means that asking for the current scene once everything is idle still reloads it, because m_TargetScene is null by then.

A play mode test should pin these moments down: the same scene asked for twice during the cover and twice during the load, giving one load each; a different scene asked for during the load, ending there under a single cover; and a request during the uncovering, ending in the later scene with TouchEnable false throughout. It should also write true to TouchEnable in the middle of a change and read false back, and ask for an unknown scene followed by a valid one and arrive in the valid one. LoadingFinished should be counted once per completed change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The app's root: it lives through every scene, builds the app context, the UI camera and canvas,
-	/// changes scenes behind the loading transition, opens popups and passes the back key on.
+	/// changes scenes one at a time behind the loading transition, opens popups and passes the back
+	/// key on.
 	/// </summary>
 	public class TallenorMainController : MonoBehaviour
 	{
@@ -18,6 +19,19 @@
 		private const string MiniStorePrefab = "MiniStorePopup";
 
 		private TallenorRoot m_Context;
+
+		/// <summary>
+		/// The scene asked for last, as long as its load has not begun; null when there is none.
+		/// </summary>
+		private string m_PendingScene;
+
+		/// <summary>
+		/// The scene that the running change is loading or has loaded; null when no change runs.
+		/// </summary>
+		private string m_TargetScene;
+
+		private bool m_InTransition;
+		private bool m_TouchEnable;
 
 		public static TallenorMainController Instance { get; private set; }
 
@@ -32,8 +46,13 @@
 
 		/// <summary>
 		/// Off while a transition or an animation must not be interrupted: buttons then ignore touches.
+		/// During a scene change it reads as off, whatever is set; the end of the change turns it on.
 		/// </summary>
-		public bool TouchEnable { get; set; }
+		public bool TouchEnable
+		{
+			get { return m_TouchEnable && !m_InTransition; }
+			set { m_TouchEnable = value; }
+		}
 
 		private void Awake()
 		{
@@ -67,7 +86,7 @@
 
 		private void Start()
 		{
-			StartCoroutine(Transition(null));
+			BeginTransition();
 		}
 
 		private void Update()
@@ -87,9 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes to the given scene. While another change is running, the scene asked for last is
+		/// the one that the change ends in.
+		/// </summary>
 		public static void EnterScene(TallenorSceneID sceneID)
 		{
-			Instance.StartCoroutine(Instance.Transition(sceneID.ToString()));
+			Instance.RequestScene(sceneID.ToString());
 		}
 
 		public static IModalHandle ShowPopup(string popupName, IModalMaskType maskType)
@@ -107,30 +130,67 @@
 		}
 
 		/// <summary>
-		/// Covers the screen, loads the scene (none at the start, when the first scene is already
-		/// there), and uncovers it; touch is off meanwhile.
+		/// Notes the scene as the next to load, in place of any that still waits. If the running change
+		/// already leads to that scene, nothing is left to load after it.
 		/// </summary>
-		private IEnumerator Transition(string sceneName)
+		private void RequestScene(string sceneName)
 		{
-			TouchEnable = false;
+			m_PendingScene = sceneName != m_TargetScene ? sceneName : null;
+			BeginTransition();
+		}
+
+		private void BeginTransition()
+		{
+			if (!m_InTransition)
+			{
+				StartCoroutine(Transition());
+			}
+		}
+
+		/// <summary>
+		/// Runs until no scene waits to be loaded, then tells the scene that it ended in; touch is off
+		/// meanwhile.
+		/// </summary>
+		private IEnumerator Transition()
+		{
+			m_InTransition = true;
+			do
+			{
+				yield return StartCoroutine(CoverAndLoad());
+			}
+			// A scene may have been asked for while the screen was being uncovered.
+			while (m_PendingScene != null);
+			m_TargetScene = null;
+			m_InTransition = false;
+			TouchEnable = true;
+			if (TallenorGenericSceneBase.Current != null)
+			{
+				TallenorGenericSceneBase.Current.LoadingFinished();
+			}
+		}
+
+		/// <summary>
+		/// Covers the screen, loads the waiting scene (none at the start, when the first scene is
+		/// already there) and any asked for meanwhile, and uncovers the last one.
+		/// </summary>
+		private IEnumerator CoverAndLoad()
+		{
 			GameObject loading = TallenorLoad.Instantiate(LoadingPrefab, Canvas_UI.transform, TallenorLoad.TransStayOption.Non);
 			TallenorSceneTransitionBase transition = loading.GetComponent<TallenorSceneTransitionBase>();
 			yield return StartCoroutine(transition.TransitionInAsync());
-			if (sceneName != null)
+			while (m_PendingScene != null)
 			{
-				AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
-				while (!load.isDone)
+				m_TargetScene = m_PendingScene;
+				m_PendingScene = null;
+				AsyncOperation load = SceneManager.LoadSceneAsync(m_TargetScene);
+				// There is no operation for a scene that cannot be loaded: the present one then stays.
+				while (load != null && !load.isDone)
 				{
 					yield return null;
 				}
 			}
 			yield return StartCoroutine(transition.TransitionOutAsync());
 			Destroy(loading);
-			TouchEnable = true;
-			if (TallenorGenericSceneBase.Current != null)
-			{
-				TallenorGenericSceneBase.Current.LoadingFinished();
-			}
 		}
 	}
 }
